CanTransmitStatisticsChanged gives the wrong signal for the first registry change when transmission of usage data is already allowed at the time the guard is created. If the user then withdraws permission, the event is not raised, so a listener that relies on it can go on believing that it may transmit. If something unrelated under the watched key changes instead, the event is raised although the permission is the same. The event should be raised exactly when the setting differs from what it was before, counting from the value at construction. An already enabled setting must therefore no longer announce itself on the first notification.

The handler RegistryChangeMonitor_Changed rereads RegistryKeys.TransmitUsageData and compares it with the field _canTransmit. That comparison is sound only if _canTransmit holds the setting as it was before the notification. Nothing sets the field when the guard is created, so it has the default value false until the handler first finds true. The comment on the field even records the consequence, namely that a value which is already true raises the event on the first notification.

The comment mentions only the harmless half of the problem. Suppose TransmitUsageData is true at construction and the user then turns it off. The handler reads false, compares it with the cached false, finds no difference and raises nothing. The withdrawal of permission is the transition that a listener most needs to hear about, and it is lost without any sign. A listener that asked once at startup and then waited for the event would probably keep transmitting.

The other half is a false alarm. With the setting true at construction, an unrelated edit under the key makes the handler read true, compare it with the cached false and raise the event. The comment in the handler says that the comparison exists to keep such edits from raising it. With the field filled at construction, the same two inputs come out right. The cached value is true, so turning the setting off compares true with false and raises the event once, while an unrelated edit compares true with true and raises nothing. If the setting is false at construction, the outcomes are the same as today, because the default happened to match.

The remedy is therefore to read the real value in the constructor. I considered making the cache a nullable bool, with null meaning that no value has been read yet. That would tell the handler that it lacks a starting value, but it still could not decide whether the first notification is a change, so it would have to guess in one direction or the other. Reading the setting up front removes the guess.

The position of that read matters. If I read before calling Start, a change that lands between the read and the start of monitoring produces no notification, and the cache stays stale until some later edit. If I read after Start, a change that comes before the read is included in the value, and a change that comes after it should produce a notification. This assumes that the monitor is already watching when Start returns, which still has to be checked in RegistryChangeMonitor. Even if it is not, the window is probably very short.

Reading after Start means that a notification can arrive while the constructor is still reading, because the monitor probably calls its handler on another thread. Without coordination, one thread could read an old value, be delayed, and then overwrite the newer value that the other thread has stored. I therefore put the read, the comparison and the store together under one lock, in a private method that both the constructor and the handler call. The method returns whether the value changed. Because the registry is read inside the lock, the value stored last is also the value read last.

The event itself must be raised outside the lock. A subscriber may do arbitrary work, and holding the lock meanwhile could block another notification or contribute to a deadlock. So the handler calls the method, lets it release the lock, and calls OnCanTransmitChanged only if the result is true. The constructor ignores the result, since no listener can have subscribed to the instance before construction finishes, and the initial value is not a change.

One visible difference needs care. A listener that used the accidental first event as its way of learning that transmission is enabled will no longer get it. Such a listener should call CanTransmitStatistics once when it subscribes, and whether any depends on the old behaviour still has to be checked. I state the rule in the documentation of the event, and I correct the field comment and the file header, which would otherwise describe the old start. The constructor also now reads the setting itself, so an exception from that read would surface there, although the property probably falls back to a default.

A test should pin down both starting values. Starting from true, a change to false raises the event once, and a notification without a change raises nothing. Starting from false, a change to true raises it once, and a second notification with the value still true adds no further event. Going from true to false and back to true, with a notification after each step, should give two events. Because the guard creates its own monitor and reads the setting through RegistryKeys, such a test probably has to work against a real registry key.

@@ -1,8 +1,8 @@
 /*
  * Exposes, as a MEF-exported IStatisticsGuard, whether usage statistics may be recorded and
- * transmitted. The constructor starts a registry monitor on a key for name and value changes. Each
- * notification rereads RegistryKeys.TransmitUsageData and raises CanTransmitStatisticsChanged only
- * if it differs from the cached flag.
+ * transmitted. The constructor starts a registry monitor on a key for name and value changes and
+ * then reads RegistryKeys.TransmitUsageData into a cached flag. Each notification rereads the value
+ * and raises CanTransmitStatisticsChanged only if it differs from the cached flag.
  */
 namespace Tobii.EyeX.Service.Extensions2
 {
@@ -18,13 +18,19 @@
     public class StatisticsGuard : IStatisticsGuard, IDisposable
     {
         public event EventHandler CanRecordStatisticsChanged = delegate { };
+
+        /// <summary>
+        /// Raised when a notification finds TransmitUsageData different from the value last read,
+        /// counting from the value at construction. Not raised for that initial value.
+        /// </summary>
         public event EventHandler CanTransmitStatisticsChanged;
 
         /// <summary>
-        /// Starts false, so if the registry value is already true, the first notification under the
-        /// key raises the event.
+        /// The value of TransmitUsageData last read. The constructor sets it, so the first
+        /// notification is compared with the real starting value. Guarded by _canTransmitLock.
         /// </summary>
         private bool _canTransmit;
+        private readonly object _canTransmitLock = new object();
         private readonly RegistryChangeMonitor _registryChangeMonitor;
 
         public StatisticsGuard()
@@ -33,17 +39,18 @@
                 RegistryChangeMonitor.REG_NOTIFY_CHANGE.NAME | RegistryChangeMonitor.REG_NOTIFY_CHANGE.LAST_SET);
             _registryChangeMonitor.Changed += RegistryChangeMonitor_Changed;
             _registryChangeMonitor.Start();
+
+            // Read after the monitor is started, so a change made in between is not missed. The
+            // result is ignored because nobody can have subscribed yet.
+            RefreshCanTransmit();
         }
 
         private void RegistryChangeMonitor_Changed(object sender, RegistryChangeEventArgs e)
         {
-            var newCanTransmitData = RegistryKeys.TransmitUsageData;
-
             // Comparing with the cached flag keeps unrelated edits under the watched key from
-            // raising the event.
-            if (_canTransmit != newCanTransmitData)
+            // raising the event. The event is raised outside the lock.
+            if (RefreshCanTransmit())
             {
-                _canTransmit = newCanTransmitData;
                 OnCanTransmitChanged();
             }
         }
@@ -53,6 +60,21 @@
             _registryChangeMonitor.Stop();
             _registryChangeMonitor.Changed -= RegistryChangeMonitor_Changed;
             _registryChangeMonitor?.Dispose();
+        }
+
+        /// <summary>
+        /// Rereads TransmitUsageData into the cached flag and returns whether the flag changed.
+        /// </summary>
+        private bool RefreshCanTransmit()
+        {
+            // The read is inside the lock so that an older value never overwrites a newer one.
+            lock (_canTransmitLock)
+            {
+                var newCanTransmitData = RegistryKeys.TransmitUsageData;
+                var changed = _canTransmit != newCanTransmitData;
+                _canTransmit = newCanTransmitData;
+                return changed;
+            }
         }
 
         protected virtual void OnCanTransmitChanged()
